The scale view-model contract gives the position of the scaled element and its width and height, but nothing about the area these describe. Any tool that wants the far edges or the centre, or asks whether the result covers a position, meets another area or stays inside one, has to do the arithmetic itself and settle for itself whether the last edge counts. Let consumers get these answers from the contract, with one rule for edges and for empty results, including whether the source position is covered. Existing members and implementers must keep working unchanged.

The contract describes the outcome of a scaling as loose numbers. PositionOfScaledElement has its X and Y parts, SizeOfScaledDrawingElement has HeightOfScaledDrawingElement and WidthOfScaledDrawingElement, and that is where it stops. Together these values describe a rectangle, yet no member speaks about that rectangle. A consumer that wants to know where the element ends has to add position and size, and one that wants to know whether a coordinate lies on it has to write four comparisons.

The sum is trivial; the convention behind it is what goes wrong. With X at 10 and a width of 25, one author takes 34 as the last covered coordinate and another takes 35 as the end, and both are defensible. If a cursor display and a drawing tool choose differently, they disagree by one at the border. The present comment, which only says that this is the position of a scaled element, does not even say which corner is meant. I want the rule written once, beside the values it applies to.

I know that the cursor echo view model checks whether the active drawing view model is an IDrawingNdAreaScaleViewModel and then works with it through that type. Such a consumer holds the interface and not the concrete class, so the interface is where the answers should be. There is also a DrawingNdAreaScaleViewModel that implements the contract, and it must go on compiling without any work on its side. That rules out new abstract members, and it points to members whose bodies are written in the interface and use only what the contract already promises.

A static helper class would also leave implementers alone. I prefer members with bodies, because each can stand next to the value it derives from, and because an implementation that already holds a ready rectangle can supply its own version. The price is that the target framework has to support default interface members. The syntax level of the project suggests a recent one, but that still has to be checked before merging.

For the edges I take the half-open convention: the end is position plus size and is the first coordinate that is no longer covered. I avoid calling the ends right and bottom, because drawing coordinates in this program may well count upwards, and then bottom would be wrong. EndOfScaledElementX and EndOfScaledElementY make no claim about direction. They do rely on the position being the corner with the lowest X and Y, which is probably how the implementation fills it, so I say that in the comment on the position and would confirm it against the class.

Take X 10, Y 20, width 25 and height 8. Today a reader gets exactly these four numbers. With the new members the ends are 35 and 28, and the centre is 22.5 by 24. The centre is a Point with double coordinates, so an odd width keeps its half. Dividing by an integer 2 would silently give 22 and shift anything rotated or aligned around the centre, so the division uses 2.0.

The position test follows from the same rule. For that element, 34 by 27 is covered and 35 by 27 is not, because the lower bound is inclusive and the end is exclusive. It needs no separate check for an empty element: with a width of 0, no x can be at least 10 and below 10 at the same time. The question about the source is the same test applied to SourcePositionX and SourcePositionY, so it calls that test and does not repeat the comparisons.

The overlap test does need care with emptiness. The usual pair of comparisons per axis says that a zero-width element at X 10 overlaps an area from 0 to 50, since 10 is below 50 and 0 is below 10. An element without width covers nothing, so that answer would be wrong. IsScaledElementEmpty therefore comes first, and the area must have a positive width and height too. It treats zero and negative sizes alike, which also covers an implementation that briefly reports a negative size.

Overlapping and lying inside are different questions, and I want both. A tool probably skips work when the result misses the visible area entirely, while a warning about leaving the pattern needs the stricter answer. With the example element and an area at 30 by 0 that is 50 wide and 100 high, the two share the coordinates from X 30 to 34, so overlap is true. The element starts at 10, left of the area, so it does not lie within it. An area starting at X 35 only touches the end, and that is not an overlap.

The existing properties keep their names, types and accessors, so whatever reads or sets them today behaves as before. I use the separate integer parts throughout and not the combined position and size values, because the contract already states that the height, width and combined size describe the same size, and plain integers are all these calculations need. The summary of the interface currently promises only the scale fields and the size of the result, so it has to mention the edges, the centre and the tests as well.

One limit deserves to be stated openly. A value calculated in the interface raises no change notification, and a binding with a simple path on the concrete class will not find it, since such members are reached through the interface type. They are meant for code that asks at the moment it needs the answer. I note the missing notification in the comments on the two ends, and a view that wants to bind an edge would need a real property in the class.

A test can use a small stub that implements the contract with fixed numbers. It should pin the ends and the half in the centre, coverage at 34 and 35, and the touching area that does not overlap. It should also check that zero width and zero height each make the element empty, that such an element neither overlaps nor lies inside anything, and that an element exactly as large as the area counts as within it. The source question needs one covered and one uncovered position.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// View-model contract for scaling a drawing element, with the same scale fields as the selection
-/// variant plus the size of the result.
+/// variant plus the size of the result, its ends and centre, and tests that compare the result
+/// with a position or an area.
 /// </summary>
 public interface IDrawingNdAreaScaleViewModel : IDrawingNdAreaBaseViewModel<IDrawing2Scale>, IKwDrawingViewModel, IDrawingOptionKwLayerViewModel
 {
@@ -28,13 +29,26 @@
     /// </summary>
     int HeightOfScaledDrawingElement { get; set; }
 
+    /// <summary>
+    /// First Y coordinate after the scaled element: the element covers PositionOfScaledElementY
+    /// up to, but not including, this value. It is calculated from position and height and
+    /// raises no change notification of its own.
+    /// </summary>
+    int EndOfScaledElementY => PositionOfScaledElementY + HeightOfScaledDrawingElement;
+
     //Verkleinern
     bool IsKeepRatio { get; set; }
 
     //Vergrößerung/Verkleinerung
     bool IsScalingActive { get; set; }
 
-    //Position of a scaled element
+    /// <summary>
+    /// True if the scaled element has no width or no height and therefore covers nothing.
+    /// </summary>
+    bool IsScaledElementEmpty =>
+        WidthOfScaledDrawingElement <= 0 || HeightOfScaledDrawingElement <= 0;
+
+    //Position of a scaled element, i.e. its corner with the lowest X and Y
     Position<int> PositionOfScaledElement { get; }
 
     /// <summary>
@@ -43,6 +57,23 @@
     int PositionOfScaledElementX { get; }
 
     int PositionOfScaledElementY { get; }
+
+    /// <summary>
+    /// Centre of the scaled element. It is not rounded, so an odd width or height gives a half.
+    /// </summary>
+    Point CenterOfScaledElement => new Point(
+        PositionOfScaledElementX + WidthOfScaledDrawingElement / 2.0,
+        PositionOfScaledElementY + HeightOfScaledDrawingElement / 2.0);
+
+    /// <summary>
+    /// Whether the scaled element covers the given position. The start of the element belongs to
+    /// it, its end does not; an empty element covers no position.
+    /// </summary>
+    bool IsInScaledElement(int x, int y) =>
+        x >= PositionOfScaledElementX
+        && x < EndOfScaledElementX
+        && y >= PositionOfScaledElementY
+        && y < EndOfScaledElementY;
 
     /// <summary>
     /// Offset and its X and Y parts carry the same values.
@@ -100,6 +131,30 @@
     //Scaled Drawing element size
     Dimension<int> SizeOfScaledDrawingElement { get; set; }
 
+    /// <summary>
+    /// Whether the scaled element and the given area have at least one position in common. Areas
+    /// that only touch do not overlap, and neither does an empty element or an empty area.
+    /// </summary>
+    bool IsScaledElementOverlapping(int areaX, int areaY, int areaWidth, int areaHeight) =>
+        !IsScaledElementEmpty
+        && areaWidth > 0
+        && areaHeight > 0
+        && PositionOfScaledElementX < areaX + areaWidth
+        && areaX < EndOfScaledElementX
+        && PositionOfScaledElementY < areaY + areaHeight
+        && areaY < EndOfScaledElementY;
+
+    /// <summary>
+    /// Whether the scaled element lies completely inside the given area; it may reach up to the
+    /// borders of the area. An empty element lies in no area.
+    /// </summary>
+    bool IsScaledElementWithin(int areaX, int areaY, int areaWidth, int areaHeight) =>
+        !IsScaledElementEmpty
+        && PositionOfScaledElementX >= areaX
+        && PositionOfScaledElementY >= areaY
+        && EndOfScaledElementX <= areaX + areaWidth
+        && EndOfScaledElementY <= areaY + areaHeight;
+
     // Source Position (for global usage, e.g. in tools, which were activated once per project)
     Position<int> SourcePosition { get; set; }
 
@@ -111,7 +166,19 @@
     int SourcePositionY { get; set; }
 
     /// <summary>
+    /// Whether the scaled element covers SourcePosition.
+    /// </summary>
+    bool IsSourcePositionInScaledElement => IsInScaledElement(SourcePositionX, SourcePositionY);
+
+    /// <summary>
     /// Width part of SizeOfScaledDrawingElement.
     /// </summary>
     int WidthOfScaledDrawingElement { get; set; }
+
+    /// <summary>
+    /// First X coordinate after the scaled element: the element covers PositionOfScaledElementX
+    /// up to, but not including, this value. It is calculated from position and width and
+    /// raises no change notification of its own.
+    /// </summary>
+    int EndOfScaledElementX => PositionOfScaledElementX + WidthOfScaledDrawingElement;
 }
